The error messages for angles between flow-path sections print every angle in whole degrees. An angle of 90.4 or 89.6 degrees is therefore reported as 90 against a limit of 90, so the message appears to contradict itself and hides how far off the section is. Please show decimals in such cases, three at most, and give the limit with the same number of decimals. Angles that already differ from the limit in whole degrees, exact right angles and deviations too small for three decimals should read as they do today. Which angles are rejected must not change.

The class applies two rules to the angle between two flow-path sections: either the angle must be at most a right angle, or it must be greater than one, with some right-angle exemptions. Both rules end in an error message that carries the measured angle and the limit as text. Today both texts come from InGrad.ToString("F0"), so both are rounded to whole degrees.

The decision and the text therefore work at different precision. The decision compares the Winkel value with Winkel.RechterWinkel, while the text shows only the nearest whole degree. Close to 90 degrees the rounding removes exactly the difference that caused the error.

Take the rule that allows at most a right angle and an angle of 90.4 degrees. The present lines set winkelWert to "90" and winkelWertStr to "90" as well. The user is told that an angle of 90 breaks a limit of 90, which looks like a fault in the program and not in the drawing.

The opposite rule has the same weakness from the other side, and there it misleads more. An angle of 89.6 degrees gives a winkelLoc of "90" next to a limit of "90". Because a right angle can be exempt under this rule, someone who reads "90" may look for the reason why the exemption did not apply. The real reason is that the angle is slightly too small, and the message does not say so.

The simplest remedy would be to use "F1" or "F2" everywhere. I decide against it because it changes every message, including the many where whole degrees are enough. A violation of 120.4 degrees is perfectly clear as "120" against "90", and a decimal adds nothing there. It would also only move the problem, since 90.04 degrees still reads as "90.0" with one decimal.

Another way would be a tolerance in the comparison, so that 90.4 degrees passes. That would change which models are valid, which is a question of drainage rules and not of wording. The comparisons stay as they are, and only the text becomes more precise.

So I let the angle itself decide the format. BestimmeGradFormat tries "F0", "F1", "F2" and "F3" in this order and returns the first one in which the angle and the right angle produce different strings. Comparing the finished strings is deliberate, because what matters is whether the reader can tell the two numbers apart. It also needs nothing from InGrad beyond the ToString call with a format that the class already makes.

With the new lines, 90.4 degrees gives equal strings under "F0" and different ones under "F1", so the message shows "90.4" and "90.0". An angle of 89.6 degrees shows "89.6" and "90.0" in the same way. For 90.04 degrees the first two formats fail and "F2" gives "90.04" and "90.00". For 120.4 degrees "F0" already separates the values, so the texts remain "120" and "90".

The limit uses the same format as the angle. Showing "90.4" beside "90" would be possible, but then a reader could wonder whether the limit has been rounded too. Equal precision answers that question, and the cost is that the limit reads "90.0" in these few messages. This is a visible change, so it belongs to the request as well.

A right angle that is still an error needs separate care. There is no difference to show, and "90" is the honest value. I check winkel == Winkel.RechterWinkel before the formats are tried, because I do not know whether the equality of Winkel includes a small tolerance. If it does, an angle that the rule treats as a right angle is also printed as one, without stray decimals.

Precision must end somewhere, and I stop at three decimals. An angle of 90.0002 degrees reads "90.000" even with "F3", so no format separates it from the limit. In that case the helper returns to whole degrees, and the message says "90" and "90" as it does today. Deviations that small are probably numerical noise from the geometry, and a long row of digits would hardly help anyone to correct a drawing.

In ValidiereGrößer90Grad the two strings are currently built before the first comparison, even for angles that are fine and return null at once. With a format search in front of them, that order makes even less sense. I therefore build winkelLoc and winkelWertStr directly before the message, where they are used. The returned value for accepted angles is still null, because the strings never take part in the decision.

Decimals bring a separator into these texts for the first time. ToString with only a format uses the current culture, so a German user sees "90,4" where an English one sees "90.4". That is right for text meant for the user, and both strings of a message follow the same culture. The validation service takes this class by its type, and since I add no constructor and only private members, it can go on doing so.

Tests should cover both rules on both sides of the rounding. For the rule of at most a right angle, 90.4 degrees should show one decimal in both numbers and 120.4 degrees should show none. For the other rule, 89.6 degrees should show one decimal, a rejected right angle should show plain 90, and 89.9998 degrees should also fall back to 90. The tests should fix the culture or compare with strings formatted in the same culture. Any existing test that expects a rounded text for an angle close to 90 has to be checked.

@@ -4,7 +4,9 @@
  * checks every incoming section against the section itself and every pair of incoming sections
  * against each other. Angles come from WinkelErkennungsRegel, and no message is produced when no
  * angle can be determined. The media of the sections decide which rule applies: the angle must be
- * at most a right angle, or greater than one with some right-angle exemptions.
+ * at most a right angle, or greater than one with some right-angle exemptions. Messages show the
+ * angle and the limit in whole degrees. If both would read the same although they differ, they are
+ * shown with as many decimals as needed to tell them apart, up to three.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     internal class TeilstreckenUmlenkungsValidierung : AbwasserTeilstreckenModellValidationRule
     {
         /// <summary>
+        /// Whole degrees. Used whenever decimals would not tell the reader anything more.
+        /// </summary>
+        private const string GanzeGradFormat = "F0";
+
+        /// <summary>
+        /// The formats in the order in which they are tried, from coarse to fine. The last entry
+        /// limits the precision that a message can show.
+        /// </summary>
+        private static readonly string[] GradFormate =
+        {
+            GanzeGradFormat,
+            "F1",
+            "F2",
+            "F3"
+        };
+
+        /// <summary>
         /// The options argument is not read; messages from all sections are concatenated in the
         /// order of FließwegTeilstrecken.
         /// </summary>
@@ -150,9 +169,11 @@
 
             var teilstrecken = new[] { teilstrecke1, teilstrecke2 };
 
-            // F0 rounds to whole degrees, so 120.4 degrees is shown as "120".
-            var winkelWert = winkel.InGrad.ToString("F0");
-            var winkelWertStr = Winkel.RechterWinkel.InGrad.ToString("F0");
+            // 120.4 degrees is shown as "120" against "90", but 90.4 degrees as "90.4" against
+            // "90.0", because whole degrees would hide the violation.
+            var gradFormat = BestimmeGradFormat(winkel);
+            var winkelWert = FormatiereGrad(winkel, gradFormat);
+            var winkelWertStr = FormatiereGrad(Winkel.RechterWinkel, gradFormat);
             return MessageFactory.CreateMessage(new InvalidTeilstreckenException(teilstrecken,
                 DitaTextFactory.AW_TeilstreckenWinkelKleiner90Grad(winkelWert, GetTeilstreckenBeschreibung(teilstrecke1),
                     GetTeilstreckenBeschreibung(teilstrecke2), winkelWertStr)), MessageLevel.Error);
@@ -165,9 +186,6 @@
         private IMessage ValidiereGrößer90Grad(Winkel winkel, Teilstrecke eingehendeTeilstrecke1,
             Teilstrecke teilstrecke2)
         {
-            var winkelLoc = winkel.InGrad.ToString("F0");
-            var winkelWertStr = Winkel.RechterWinkel.InGrad.ToString("F0");
-
             if (winkel > Winkel.RechterWinkel)
             {
                 return null;
@@ -199,6 +217,12 @@
                 }
             }
 
+            // 89.6 degrees is shown as "89.6" against "90.0". In whole degrees it would look like a
+            // right angle, for which the exemptions above could apply.
+            var gradFormat = BestimmeGradFormat(winkel);
+            var winkelLoc = FormatiereGrad(winkel, gradFormat);
+            var winkelWertStr = FormatiereGrad(Winkel.RechterWinkel, gradFormat);
+
             var teilstrecken = new[] { eingehendeTeilstrecke1, teilstrecke2 };
 
             return MessageFactory.CreateMessage(new InvalidTeilstreckenException(teilstrecken,
@@ -215,5 +239,42 @@
         {
             return $"'{teilstrecke.Medium.GetDescription()}-{teilstrecke.Merkmale.TeilstreckenTyp?.GetDescription()}'";
         }
+
+        /// <summary>
+        /// Returns the coarsest format in which the angle and the right angle read differently.
+        /// The caller formats both values with it, so that they appear with the same precision.
+        /// </summary>
+        private string BestimmeGradFormat(Winkel winkel)
+        {
+            // What the rules treat as a right angle is also shown as one.
+            if (winkel == Winkel.RechterWinkel)
+            {
+                return GanzeGradFormat;
+            }
+
+            // The formatted texts are compared, not the numbers, because the reader only sees the
+            // texts.
+            foreach (var gradFormat in GradFormate)
+            {
+                var winkelText = FormatiereGrad(winkel, gradFormat);
+                var rechterWinkelText = FormatiereGrad(Winkel.RechterWinkel, gradFormat);
+                if (winkelText != rechterWinkelText)
+                {
+                    return gradFormat;
+                }
+            }
+
+            // The deviation is too small even for the finest format, so decimals would only add
+            // zeros or the same digits to both values.
+            return GanzeGradFormat;
+        }
+
+        /// <summary>
+        /// Formats the angle in degrees. The decimal separator follows the current culture.
+        /// </summary>
+        private string FormatiereGrad(Winkel winkel, string gradFormat)
+        {
+            return winkel.InGrad.ToString(gradFormat);
+        }
     }
 }
